The category picker can be opened and closed, but the view model offers no way to pick anything. It exposes a list and a close command, and closing never runs the static ResultCallback, so whoever opens the picker gets no answer from it. The view model should let a view mark one category as the current choice, show where it sits under its letter, and confirm it. Confirming closes the picker and passes the chosen category to ResultCallback exactly once. Plain closing stays silent, and a choice must not survive the list being replaced.

The class describes itself as the view model for a category picker, yet its bindable surface is a list and a way out. CategoryNodes carries the data, CloseCmd wraps CloseMethod, and CloseMethod makes one call, CloseNavMaskHostRegion with "MaskHost", "CategorySelectedView" and true. Nothing in that path records what the user clicked or tells anyone about it. The class can present categories and go away again, but it cannot report a result.

The intention is already half there. ResultCallback is a public static Action<object> whose Chinese summary calls it the callback for closing the view. CloseMethod does not touch it, so an opener that assigns it gets nothing when the close command runs. It is possible that the view's code-behind calls it today; that has to be checked before buttons are bound to the new commands, because otherwise an opener could be told twice.

I want two steps rather than one. A click that immediately returns the node would be shorter, but categories can have children through ChildNodes, and a user who clicks a parent may only be on the way to a child. So SelectCmd marks a node and ConfirmCmd returns it. ConfirmCmd is disabled until something is marked, which gives the view a natural state for its button without a separate flag.

Running ResultCallback from CloseMethod would be the literal reading of its summary, and I decide against it. CloseCmd is the way to leave without choosing, and an opener that suddenly received null there would need a guard it may not have. Keeping CloseCmd silent preserves what it does now. The remark I put on ResultCallback states this, so the next reader does not have to infer it from the methods.

The callback takes object, so I have to settle what goes into it. I pass the CategoryNode itself, since it holds both the id and the name and is what the view hands over on a click. A bare id would lose the name, and a new result type would be one more thing for openers to learn. Openers that already assign the callback probably expect the node, but their casts are worth a look.

SelectCmd takes an object parameter instead of a CategoryNode. The list is made of letter groups, CategoryNodebyFirst, with nodes beneath them, and a tree control will happily supply a group header as its selected item. With a command typed to CategoryNode, Prism casts the parameter and a header would raise an invalid cast. With object and an as cast, the header simply becomes null and the current choice stays where it is.

The user also needs to see what is chosen. The same category name can plausibly sit under more than one letter, so the name alone is ambiguous. SelectedPath spells out the letter, any parents and the node, joined by a slash. The search compares references and not NodeId, because an id is only useful here if it is unique across the whole list, and nothing in the way groups are assembled enforces that. The clicked object is the very one held in the list, so reference comparison is exact.

That search also acts as the membership test. If the node is not found under any group in CategoryNodes, the path is null and SelectMethod returns without changing anything. This covers a late click carrying an object from a collection that has since been replaced. It recurses through ChildNodes, so depth is not limited to two levels, and it treats a null list as empty because a leaf may well have no ChildNodes list at all.

Replacement is the main trap. The header comment says one instance is reused across visits and its data is rebuilt on each arrival. A choice kept from the previous visit would point at an object that no longer belongs to the list, with the confirm button enabled. I clear it in the CategoryNodes setter, right after SetProperty, rather than in the navigation handler, because the setter is public and that way every replacement is covered. Assigning the same collection again still returns early and keeps the choice.

Confirming has an order that matters. I read the node and the callback into locals, clear the choice, close, and only then invoke. Closing first means a callback that opens another view in the same region does not have it closed straight afterwards. Clearing first means a second quick execution of the command finds no node and returns, so the opener hears once per choice. The null check stays inside the method even though the command has a condition, since code can call Execute directly.

Take a collection with one group "B" holding a node with NodeId 2 and NodeName "Tools", which has a child with NodeId 22 and NodeName "Saws". At present the only thing a view can do with it is run CloseCmd, and a callback assigned beforehand is not called. With the new members, passing the child to SelectCmd gives SelectedPath "B / Tools / Saws" and enables ConfirmCmd. Executing that closes the region and calls the callback once with the same child object, leaving SelectedNode null.

Now pass the "B" group object itself to SelectCmd. The as cast yields null, no path is computed, and SelectedNode keeps its previous value, null on a fresh instance, so ConfirmCmd stays disabled. If the child had been chosen first, the group click leaves the child chosen. I prefer that to clearing, because opening or closing a letter in the list should not undo a decision the user has already made.

ResultCallback being static brings one limitation I leave alone. It stays assigned after use, so an opener that forgets to set its own would trigger the previous one. Setting it to null after the call would close that gap, but it would break an opener that assigns it once and opens the picker repeatedly. I cannot rule that pattern out, so the assignment remains the opener's responsibility. A missing callback is tolerated, and confirming then just closes.

Tests can work on the view model with a fake INavRegionManager. They should pin down that CloseCmd closes without calling back, that confirming closes before it calls back, that a second confirm does nothing, that a group object or a foreign node is ignored, and that assigning a new collection clears SelectedNode and SelectedPath and disables ConfirmCmd. Two nodes sharing an id under different letters deserve a case of their own, checking that the path names the right letter. The view still needs its bindings to the two commands, which is separate work in the markup.

@@ -4,8 +4,11 @@
  * to K, and that list is exposed through CategoryNodes for binding. CloseCmd asks the injected
  * INavRegionManager to close the view in that region again. Because IsNavigationTarget accepts
  * every request, one instance is reused across visits, and its data is replaced on each arrival.
+ * SelectCmd marks one node of the current list as the choice; ConfirmCmd closes the view and hands
+ * that node to ResultCallback. Replacing the list drops the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Prism.Commands;
@@ -42,11 +45,18 @@
                 // SetProperty stores the value and raises PropertyChanged, so a bound list
                 // switches to the new collection.
                 SetProperty(ref _categoryNodes, value);
+
+                // A choice made in the previous list points at a node that is no longer shown.
+                SetSelection(null, null);
             }
         }
         /// <summary>
         /// 关闭界面回调
         /// </summary>
+        /// <remarks>
+        /// Receives the confirmed CategoryNode after the view has been asked to close. Leaving
+        /// through CloseCmd does not invoke it.
+        /// </remarks>
         public static Action<object> ResultCallback { get; set; }
 
         private ICommand _closeCmd;
@@ -54,6 +64,29 @@
         /// The setter raises a notification only when a different command object is assigned.
         /// </summary>
         public ICommand CloseCmd { get => _closeCmd; set { if (object.Equals(_closeCmd, value)) return; _closeCmd = value; OnPropertyChanged(nameof(CloseCmd)); } }
+
+        private CategoryNode _selectedNode;
+        /// <summary>
+        /// The current choice, or null while nothing is chosen.
+        /// </summary>
+        public CategoryNode SelectedNode => _selectedNode;
+
+        private string _selectedPath;
+        /// <summary>
+        /// The current choice as text, from its letter down to the node, or null without a choice.
+        /// </summary>
+        public string SelectedPath => _selectedPath;
+
+        /// <summary>
+        /// Takes the clicked item as its parameter and makes it the current choice.
+        /// </summary>
+        public ICommand SelectCmd { get; }
+
+        private readonly DelegateCommand _confirmCmd;
+        /// <summary>
+        /// Closes the view and returns the current choice; disabled while nothing is chosen.
+        /// </summary>
+        public ICommand ConfirmCmd => _confirmCmd;
 
         public CategorySelectedViewModel(INavRegionManager navRegionManager)
         {
@@ -61,6 +94,10 @@
             // The command is created once per instance, so rebinding after repeated navigations
             // keeps the same command.
             CloseCmd = new DelegateCommand(CloseMethod);
+            // The parameter is an object because a list can also pass a letter group, which a
+            // command typed to CategoryNode would fail to cast.
+            SelectCmd = new DelegateCommand<object>(SelectMethod);
+            _confirmCmd = new DelegateCommand(ConfirmMethod, () => _selectedNode != null);
         }
 
         private void CloseMethod()
@@ -68,6 +105,92 @@
             // Names the region and the view registered in it; the final flag is passed through to
             // CloseNavMaskHostRegion unchanged.
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "CategorySelectedView", true);
+        }
+
+        private void SelectMethod(object parameter)
+        {
+            var node = parameter as CategoryNode;
+            var path = node == null ? null : FindPath(node);
+            // Letter groups and nodes outside the current list leave the choice as it is.
+            if (path == null)
+            {
+                return;
+            }
+
+            SetSelection(node, path);
+        }
+
+        private void ConfirmMethod()
+        {
+            var node = _selectedNode;
+            var callback = ResultCallback;
+            if (node == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that running the command twice reports the choice only once.
+            SetSelection(null, null);
+            // Closed before the callback, which may want to open another view in the same region.
+            CloseMethod();
+            callback?.Invoke(node);
+        }
+
+        private void SetSelection(CategoryNode node, string path)
+        {
+            _selectedNode = node;
+            _selectedPath = path;
+            OnPropertyChanged(nameof(SelectedNode));
+            OnPropertyChanged(nameof(SelectedPath));
+            _confirmCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the path of the node in the current list, or null when it is not part of it.
+        /// </summary>
+        private string FindPath(CategoryNode target)
+        {
+            if (CategoryNodes == null)
+            {
+                return null;
+            }
+
+            foreach (var letterGroup in CategoryNodes)
+            {
+                var path = FindPath(letterGroup.Nodes, target, letterGroup.FirstChar);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindPath(IEnumerable<CategoryNode> nodes, CategoryNode target, string prefix)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            foreach (var node in nodes)
+            {
+                var path = prefix + " / " + node.NodeName;
+                // Compared by reference, because a NodeId may occur under several letters.
+                if (ReferenceEquals(node, target))
+                {
+                    return path;
+                }
+
+                var childPath = FindPath(node.ChildNodes, target, path);
+                if (childPath != null)
+                {
+                    return childPath;
+                }
+            }
+
+            return null;
         }
 
 
